The tests barely touch two things an argument can declare: a default value and the other arguments it depends on. The only default is a boolean, checked only when the switch is absent, so a parser that lets the default overwrite a typed value would pass. The only dependency list has a single entry, and its successful case checks the status but not the values. Please have the test owner declare a numeric default and an argument needing two others, and pin what is filled, rejected with a reason, and listed in the usage text.

The owner these tests fill declares one argument with Dependencies, Install, which names only d, and one with a DefaultValue, Quiet, which is true. Those are the smallest possible uses of both settings, and they leave most of the behaviour open. A test over a one-entry list cannot say whether all entries count or only some, and a default of true on a bool says nothing about other types.

The default has the clearer hole. The assertion on Quiet carries the message that an absent argument takes its DefaultValue, and it does check that. What it cannot check is the opposite case. A parser that writes every DefaultValue after the typed values would leave Quiet true in that test and satisfy it, while making the switch impossible to turn off. The contract is that the default fills the property when the switch is absent, and only half of that sentence is tested.

Take /quiet:false as an input. Today a faulty parser that always applies the default ends with Quiet true, and the existing assertion is content, because it expects true anyway. With a case that passes /quiet:false and expects false, the same parser fails at once, and a correct one ends with false. I use an explicit value because a bare /quiet would give true either way and prove nothing.

For the second type I want an int, so the owner gets Retries with a default of 3. Three is neither what an int holds before anything fills it nor a value used for it elsewhere in the new cases, so seeing 3 means the default arrived. DefaultValue probably accepts any constant, as it is a general setting on the attribute and not one tied to bool, but I infer that from its use here; the compiler settles it straight away if I am wrong.

Zero is the edge case that makes an int worth having. An implementation might decide that a switch is absent by looking at whether the property still holds its initial value. With /retries:0 such a parser sees 0, takes it for untouched and writes 3. The new case expects 0. In the same parse Quiet is absent, so it should still be true, which shows that supplying one argument does not suppress the default of another.

A bad value should not fall back to the default either. For d, /d:many already has to yield ValueConversion. I expect the same status for /retries:many, because the switch is present and its text is wrong; quietly using 3 would hide a typing mistake from the user. The presence of a default should probably make no difference to conversion, and this is the case that would reveal it if it did.

On the dependency side, /install alone must give Dependency, and /install with /d:1 must give Successful. An Upgrade argument that needs both d and path separates the possible readings of a longer list. I read Dependencies as meaning that every entry is required, which is the natural sense of the word. So /upgrade with only /d:1 is a Dependency failure, and /upgrade with only /path:x is one too. Testing both halves matters: a parser that looks only at the first entry is caught by the first of these, and one that looks only at the last is caught by the second.

The passing case puts /path:x before /upgrade and /d:1 after it, so the check cannot depend on where the dependencies stand. I also want the relation to run one way: giving d and path without upgrade succeeds and leaves Upgrade false. Neither d nor path carries a default, which keeps a separate question out of the way, namely whether a default could satisfy a dependency. I have no basis for deciding that here, so I leave it unasserted.

The existing /install /d:1 check has a weakness of its own. It builds an owner inline and throws it away, so only the status is compared. A parser that returned Successful and left Install false and D at 0 would pass it. Holding on to the owner lets the test require Install to be true and D to be 1, while still requiring the Successful status.

Most of these cases need the same three steps: make an owner, parse into it, compare the status. I could spell that out each time with the Parser helper, but then the owner needs a local for every input whose values are checked. A small helper that takes the expected status and the arguments and returns the filled owner keeps each case to a line. It passes the joined arguments as the assertion message, since several inputs share one test and a bare status mismatch would not say which one failed. Parser itself stays as it is, because the other tests need the parser object.

That helper is also the right place for one more check. A failed Parse is meant to keep its reason in ThrownExceptionMessage, so whenever the expected status is not Successful the helper requires that message to be non-empty. I do not compare its wording, as I would be guessing at text that the parser owns. The case with no registered owner does not go through the helper, so it is not held to this.

Both new arguments should show up in the usage text as well, and the usage test gains checks for their switch names and descriptions. I keep the name and the description as separate expectations instead of demanding adjacent lines as for a, because a default or a dependency list might be printed between them, and that layout still has to be checked against the parser. The owner's examples stay untouched, so the padding expectations are not disturbed. The comment at the top of the file gains a sentence stating the two rules, which gives a reader the contract before the cases that pin it.

@@ -4,7 +4,8 @@
  * argument to a property, convert its value and return a ParseStatus. A failed Parse keeps its
  * reason in ThrownExceptionMessage. GetUsageMessage then builds its text from the attributes, the
  * owner's examples and that failure. Without a registered owner, Parse returns
- * NoParseableContentRegistered.
+ * NoParseableContentRegistered. An absent argument takes its DefaultValue if it has one, and an
+ * argument with Dependencies needs every one of them on the command line.
  */
 using System.Collections.ObjectModel;
 using NUnit.Framework;
@@ -29,9 +30,17 @@
 		/// </summary>
 		[CommandLine("install", Dependencies = new[] { "d" })] public bool Install { get; set; }
 		/// <summary>
+		/// Upgrade lists two dependencies, so /upgrade passes only when both /d and /path are given.
+		/// </summary>
+		[CommandLine("upgrade", Description = "Upgrade in place.", Dependencies = new[] { "d", "path" })] public bool Upgrade { get; set; }
+		/// <summary>
 		/// Quiet's DefaultValue fills the property when its switch is absent from the command line.
 		/// </summary>
 		[CommandLine("quiet", DefaultValue = true)] public bool Quiet { get; set; }
+		/// <summary>
+		/// Retries has a DefaultValue that differs from the 0 an int starts with.
+		/// </summary>
+		[CommandLine("retries", Description = "Tries before giving up.", DefaultValue = 3)] public int Retries { get; set; }
 
 		public Collection<CommandUsage> GetExampleUsage()
 		{
@@ -47,6 +56,21 @@
 			CommandLineParser parser = new CommandLineParser(args);
 			parser.RegisterOwner(owner);
 			return parser;
+		}
+
+		// Parses into a fresh owner, checks the status and returns the owner for further checks.
+		// Any failure must also leave its reason behind.
+		private static Args ParseInto(ParseStatus expected, params string[] args)
+		{
+			Args owner = new Args();
+			CommandLineParser parser = Parser(owner, args);
+			string commandLine = string.Join(" ", args);
+			Assert.AreEqual(expected, parser.Parse(), commandLine);
+			if (expected != ParseStatus.Successful)
+			{
+				Assert.IsFalse(string.IsNullOrEmpty(parser.ThrownExceptionMessage), commandLine);
+			}
+			return owner;
 		}
 
 		[Test]
@@ -65,6 +89,7 @@
 			Assert.AreEqual(Mode.Slow, owner.E);
 			Assert.AreEqual("C:\\x y", owner.Path);
 			Assert.IsTrue(owner.Quiet, "absent argument takes its DefaultValue");
+			Assert.AreEqual(3, owner.Retries, "a DefaultValue need not be a bool");
 			// The indexer is keyed by property name, and it returns null for install, which was
 			// not on the command line.
 			Assert.AreEqual(12, parser["D"]);
@@ -87,6 +112,21 @@
 		}
 
 		[Test]
+		public void DefaultValueYieldsToTheCommandLine()
+		{
+			Args given = ParseInto(ParseStatus.Successful, "/quiet:false", "/retries=7");
+			Assert.IsFalse(given.Quiet);
+			Assert.AreEqual(7, given.Retries);
+			// 0 is also what an unfilled int holds, but here it was typed, so the default must
+			// stay out. Quiet is absent and still takes its own default.
+			Args zero = ParseInto(ParseStatus.Successful, "/retries:0");
+			Assert.AreEqual(0, zero.Retries);
+			Assert.IsTrue(zero.Quiet);
+			// A default does not stand in for a value that can't be converted.
+			ParseInto(ParseStatus.ValueConversion, "/retries:many");
+		}
+
+		[Test]
 		public void UnknownBadValueAndMissingDependencyAreRejected()
 		{
 			Assert.AreEqual(ParseStatus.UnrecognizedParameter, Parser(new Args(), "/zzz").Parse());
@@ -94,8 +134,25 @@
 			// than a syntax one.
 			Assert.AreEqual(ParseStatus.ValueConversion, Parser(new Args(), "/d:many").Parse());
 			Assert.AreEqual(ParseStatus.Dependency, Parser(new Args(), "/install").Parse());
-			Assert.AreEqual(ParseStatus.Successful, Parser(new Args(), "/install", "/d:1").Parse());
+			Args installed = ParseInto(ParseStatus.Successful, "/install", "/d:1");
+			Assert.IsTrue(installed.Install);
+			Assert.AreEqual(1, installed.D);
 			Assert.AreEqual(ParseStatus.NoParseableContentRegistered, new CommandLineParser(new[] { "/a" }).Parse());
+		}
+
+		[Test]
+		public void EveryDependencyIsRequired()
+		{
+			ParseInto(ParseStatus.Dependency, "/upgrade");
+			ParseInto(ParseStatus.Dependency, "/upgrade", "/d:1");
+			ParseInto(ParseStatus.Dependency, "/upgrade", "/path:x");
+			// The dependencies may stand on either side of the argument that needs them.
+			Args upgraded = ParseInto(ParseStatus.Successful, "/path:x", "/upgrade", "/d:1");
+			Assert.IsTrue(upgraded.Upgrade);
+			Assert.AreEqual(1, upgraded.D);
+			Assert.AreEqual("x", upgraded.Path);
+			// The relation runs one way: d and path do not call for upgrade.
+			Assert.IsFalse(ParseInto(ParseStatus.Successful, "/d:1", "/path:x").Upgrade);
 		}
 
 		[Test]
@@ -110,6 +167,11 @@
 			// the next line; the failing 'oops' is quoted.
 			StringAssert.Contains("/Count" + System.Environment.NewLine + "How many.", usage);
 			StringAssert.Contains("/a" + System.Environment.NewLine + "Flag a.", usage);
+			// Arguments with dependencies or a default are listed like any other.
+			StringAssert.Contains("/upgrade", usage);
+			StringAssert.Contains("Upgrade in place.", usage);
+			StringAssert.Contains("/retries", usage);
+			StringAssert.Contains("Tries before giving up.", usage);
 			// Examples are padded to one column. "Run" has 3 characters and gets a colon plus 9
 			// spaces; "Run slowly:" has 11 and gets 1. Each gap is 12 minus the description's
 			// given length.
